SimpleGrid knows its total width and height and can look up a field by value, but it cannot relate a field to a place in the grid. Code that draws the grid or reacts to a picked point has to add up row heights and field widths itself, and a search does not say which row and field matched. Let callers ask which field lies at a given point, where a row or field starts, and at which indexes a searched field sits. Each row should be measured by its own fields, without borders or orientation. Existing lookups and sizes must stay as they are.

The grid already holds everything needed to place a field: each row has a Height, and each field in GridFields has a Width. RealWidth adds the widths of the first row and RealHeight adds the heights of all rows. What is missing is the partial sum, the distance to the start of one particular row or field, and the reverse question of which field covers a given distance.

FindField comes closest today, and it actually computes half of the answer. Its query pairs each row with the result of IndexOf, drops the rows where that is negative, and then returns only the stored field. The index is thrown away, and the row's own index is never produced. A caller who wants to know where the match sits has to search again by hand.

Take two rows with heights 1 and 4, each with fields of widths 2, 3 and 5. The present lines give RealWidth 10 and RealHeight 5, and nothing else about the geometry. Given the point 2.5 across and 3 down, a caller must walk the heights, pick the second row, and then walk its widths to reach the second field. Each caller that does so also has to choose its own rule for a point exactly on a dividing line.

With the new members the same point goes to FindIndexAt. The row walk passes 1, then reaches 5, and 3 is below that, so i is 1. The field walk passes 2, then reaches 5, and 2.5 is below that, so j is 1. In the other direction GetRowTop( 1 ) gives 1 and GetFieldLeft( 1, 1 ) gives 2, which is the corner of the same field.

The boundary rule needs to be fixed once. I treat every row and field as containing its starting edge but not its far edge, so 2 across belongs to the second field and 10 across belongs to none. That gives every point inside at most one owner, and it makes the offsets usable as input: the start of a field with a real size leads back to that field. A field of width 0 can never be hit, which is right, as it covers nothing.

Rows and fields need the same walk, only over different items and sizes, so I put it in one private helper, IndexAt, that takes the items and a function for the size. Two separate loops would be a little more direct, but then the edge rule would stand in two places and could drift apart. A negative position returns -1 at once. A NaN position fails every comparison and also ends at -1, so it needs no branch of its own.

RealWidth looks only at the first row, and I do not want the point lookup to inherit that. Once the row is known, its own fields are the ones to measure. If the second row holds only widths 2 and 3, a point at 7 across in that row finds nothing, although RealWidth is still 10. If a later row is wider than the first, its last field can be found past RealWidth. That can surprise someone who clips against RealWidth first, so the comment on that property should say so.

For the point lookup I want indexes as well as the field itself. Returning only the field looks simpler, but feeding it back into FindField to get its place is not reliable: IndexOf matches by equality, and if the field type compares by value, as it probably does, two cells with the same content are equal and the first one wins. FindIndexAt therefore reports i and j straight from the geometry, and FindFieldAt is a thin form for callers who only want the field or null.

The value search gets the same treatment. FindFieldIndex goes through the rows in order, stops at the first one whose IndexOf is not negative, and reports both indexes. FindField then becomes a call to it followed by the grid's own indexer. Its result stays the stored instance from the first matching row, or null, because the order of rows, the IndexOf call and the stopping point are the same as in the present query. Keeping the query beside a second search loop would leave two definitions of the first match.

When either index search fails, both out values are -1. For the point lookup this matters in the case where the row is found but the point lies past its last field: leaving i at a valid row would invite callers to use half a result. FindIndexAt resets i before it returns false, so true always means both are usable and false means neither is.

GetRowTop and GetFieldLeft add up what comes before the given index. I let the index equal the count, because the far edge of the last row or field is a natural thing to ask for when drawing lines: in the example GetRowTop( 2 ) gives 5, the same as RealHeight, and GetFieldLeft( 0, 3 ) gives 10. A larger index runs into the list's own range error. A negative index simply adds nothing in the loop where it is the limit and gives 0, which I accept rather than invent a new failure for a sum that starts at zero.

BorderLeft and BorderTop are a real question. They could be added to every offset, but neither RealWidth nor RealHeight includes them, and positions on a different base from the sizes would be awkward to combine. I keep all positions relative to the corner where the first row and its first field begin, and say so beside the borders. A caller that places the grid inside its borders can shift the point itself. The orientation is left out for the same reason, since the two sizes ignore it too, and the comment on that field should mention it.

None of this adds state. The positions are computed from Rows on each call, so there is nothing extra to copy or to write to the stored form, and a changed width or height shows up in the next answer. The cost is a short walk over the rows and one row's fields, the same order of work as the existing size properties. Existing signatures stay; a subclass that happens to use one of the new names should get at most a hiding warning, though subclasses still need a check for that.

Tests should pin the example grid: the inner point 2.5 and 3 gives indexes 1 and 1, the dividing line at 2 gives the second field, and 10 across, 5 down or any negative value gives false with both indexes at -1. A grid with a shorter second row should miss at 7 there and hit at 7 in the first. An empty grid should find nothing at 0 and 0. For the value search, a field present in two rows should yield the first row's index, and FindField should return the same instance that the indexer gives for those indexes.

@@ -4,7 +4,9 @@
  * copy constructor, Clone, CloneUndo, CopyValuesTo and CopyValuesFrom. CopyGridTo deep-clones the
  * rows and the contour entities into the destination, then calls the destination's BuildColumns so
  * a subclass can fill the columns. GetObjectData writes the state under fixed keys, and the
- * protected constructor reads the same keys back.
+ * protected constructor reads the same keys back. Positions inside the grid (GetRowTop,
+ * GetFieldLeft, FindIndexAt, FindFieldAt) are computed from the row heights and field widths on
+ * each call and are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Set only by constructors, and CopyGridTo does not touch it, so CopyValuesTo leaves the
-        /// destination's orientation as it was.
+        /// destination's orientation as it was. The sizes and the positions inside the grid do not
+        /// depend on it.
         /// </summary>
         private readonly GridOrientation orientation;
 
@@ -88,16 +91,50 @@
 
         /// <summary>
         /// Uses only the first row's fields: widths 2, 3 and 5 give 10, and a grid with no rows
-        /// gives 0.
+        /// gives 0. FindIndexAt measures each row by its own fields, so in a later row that is wider
+        /// than the first it can find a field past this width.
         /// </summary>
         public double RealWidth => Rows.Count == 0 ? 0 : this.Rows[0].GridFields.Sum(a => a.Width);
 
         /// <summary>Height of the grid.</summary>
         public double RealHeight => Rows.Count == 0 ? 0 : Rows.Sum(a => a.Height);
 
+        // The borders are not part of RealWidth, RealHeight or any position inside the grid;
+        // positions start at the corner of the first row's first field.
         public double BorderLeft { get; set; }
 
         public double BorderTop { get; set; }
+
+        /// <summary>
+        /// Distance from the start of the grid to the start of row i. With i equal to the number of
+        /// rows it is the far edge of the last row.
+        /// </summary>
+        public double GetRowTop( int i )
+        {
+            var top = 0.0;
+            for ( var k = 0; k < i; k++ )
+            {
+                top += Rows[k].Height;
+            }
+
+            return top;
+        }
+
+        /// <summary>
+        /// Distance from the start of row i to the start of its field j. With j equal to the number
+        /// of fields it is the far edge of the row's last field.
+        /// </summary>
+        public double GetFieldLeft( int i, int j )
+        {
+            var fields = Rows[i].GridFields;
+            var left = 0.0;
+            for ( var k = 0; k < j; k++ )
+            {
+                left += fields[k].Width;
+            }
+
+            return left;
+        }
 
         public BaseGridField this[ int i, int j ]
         {
@@ -109,10 +146,54 @@
 
         public BaseGridField FindField( BaseGridField searchField )
         {
-            // Searches each row with IndexOf and returns the instance stored in the first row that
-            // contains a match, or null if none does.
-            return Rows.Select( a => new {row = a, index = a.GridFields.IndexOf(searchField)})
-                .Where( a => a.index >= 0 ).Select( a => a.row.GridFields[a.index] ).FirstOrDefault();
+            // Returns the instance stored in the first row that contains a match, or null if none
+            // does.
+            int i, j;
+            return FindFieldIndex( searchField, out i, out j ) ? this[i, j] : null;
+        }
+
+        /// <summary>
+        /// Searches each row with IndexOf and gives the indexes of the first match. Without a match
+        /// the result is false and both indexes are -1.
+        /// </summary>
+        public bool FindFieldIndex( BaseGridField searchField, out int i, out int j )
+        {
+            for ( i = 0; i < Rows.Count; i++ )
+            {
+                j = Rows[i].GridFields.IndexOf( searchField );
+                if ( j >= 0 )
+                    return true;
+            }
+
+            i = -1;
+            j = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the indexes of the field that covers the point x across and y down. Outside the
+        /// fields the result is false and both indexes are -1.
+        /// </summary>
+        public bool FindIndexAt( double x, double y, out int i, out int j )
+        {
+            j = -1;
+            i = IndexAt( Rows, a => a.Height, y );
+            if ( i >= 0 )
+                j = IndexAt( Rows[i].GridFields, a => a.Width, x );
+
+            if ( j >= 0 )
+                return true;
+
+            // The row may have been found while the point lies past its last field.
+            i = -1;
+            return false;
+        }
+
+        /// <summary>Field that covers the point x across and y down, or null if none does.</summary>
+        public BaseGridField FindFieldAt( double x, double y )
+        {
+            int i, j;
+            return FindIndexAt( x, y, out i, out j ) ? this[i, j] : null;
         }
 
         public virtual void CopyValuesTo( SimpleGrid destination )
@@ -186,6 +267,27 @@
             info.AddValue( "orientation", orientation );
             info.AddValue( "leftBorder", BorderLeft );
             info.AddValue( "rightBorder", BorderTop );
+        }
+
+        private static int IndexAt<T>( IEnumerable<T> items, Func<T, double> size, double position )
+        {
+            if ( position < 0 )
+                return -1;
+
+            // An item contains its starting edge but not its far edge, so a point on a dividing
+            // line belongs to the item after it.
+            var index = 0;
+            var end = 0.0;
+            foreach ( var item in items )
+            {
+                end += size( item );
+                if ( position < end )
+                    return index;
+
+                index++;
+            }
+
+            return -1;
         }
 
         protected virtual void BuildColumns()
